Keyed freeze sounds play only when an entry carries exactly the current key. If a freeze event has no entry for that key, the player hears just the common sounds, so designers must copy the same set under every key. Let an entry with the key "*" serve as the fallback, played only when no entry has the current key. Events without such an entry must sound as they do today.

PlayFreezeSounds plays the common list first, then walks keyedFreezeSounds and skips every entry whose key differs from the result of GetFreezeSoundKey. Nothing records whether any entry passed that test, so a key the designer did not cover ends the loop without a sound and without a second choice. The common list does not fill the gap, because it plays on every freeze: a sound put there is heard on top of the keyed ones and not in their place.

I want an entry keyed "*" to mean "any key that has no entry of its own". The key is already a plain string that designers fill in, so a reserved value needs no new field on FreezeEvent and leaves existing events as they are. Falling back to the first entry in the list, or to "A", would be shorter, but it would make sounds start on events that are silent for that key today, and nobody asked for those. An explicit "*" keeps the choice with the person who sets up the event.

The match must be decided over the whole list before the fallback is considered, since "*" may stand ahead of the exact entry. So I move the loop into a helper that plays every entry with a given key and reports whether it found one; PlayFreezeSounds calls it with the current key and, only on a miss, again with "*". Take an event with entries "A" and "*". With the current key "B", the present loop skips both and only the common list sounds; afterwards the "*" set plays too, with the id prefix freeze_key_*. With the current key "A", the "A" set plays both before and after, and "*" stays quiet.

A few edges need a decision. An entry with the current key counts as found even when its sounds list is empty or null, so a designer can keep one key silent while "*" covers the rest. Several entries with the same key all play, as they do now, and that holds for "*" as well. If the current key is empty or null, which probably can happen when no key has been locked yet, the fallback applies unless an entry has that same value. If the current key were itself "*", the first call finds the entry and the second never runs, so nothing plays twice. Null entries are still skipped, and a missing list still returns early.

The callers need no change: the signature of PlayFreezeSounds stays, and the tests already build a FreezeEvent with a keyed set under "A", which takes the same path as before. The comment at the top and the summary both describe exact matching only, so both have to mention the fallback. Tests should pin down the miss that plays "*", the hit that does not, "*" placed before the exact entry, and the empty exact entry that stays silent.

@@ -5,7 +5,8 @@
  * once at the start, so the restore after the wait matches what was applied, and
  * currentFreezeEvent is cleared last. The rainbow tint runs as its own coroutine held in
  * _upperStockRainbowCo, and it steps an Image's colour at the effect's frame speed. Freeze sounds
- * play a common list and then the entries whose key matches GetFreezeSoundKey.
+ * play a common list and then the entries whose key matches GetFreezeSoundKey, or the "*" entries
+ * when no key matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -317,7 +318,7 @@
 
     /// <summary>
     /// Both lists are skipped without sfx. Every keyed entry whose key equals the current key
-    /// plays, so duplicate keys all sound.
+    /// plays, so duplicate keys all sound. The "*" entries play only when no entry has that key.
     /// </summary>
     void PlayFreezeSounds(FreezeEvent fe)
     {
@@ -328,6 +329,21 @@
         string key = GetFreezeSoundKey();
 
         if (fe.keyedFreezeSounds == null) return;
+
+        if (!PlayKeyedFreezeSounds(fe, key))
+            PlayKeyedFreezeSounds(fe, FreezeSoundFallbackKey);
+    }
+
+    // Key of the entries that stand in for every key without an entry of its own.
+    const string FreezeSoundFallbackKey = "*";
+
+    /// <summary>
+    /// Returns whether any entry has the key. An entry with an empty sound list counts too, so a
+    /// key can be kept silent while "*" covers the others.
+    /// </summary>
+    bool PlayKeyedFreezeSounds(FreezeEvent fe, string key)
+    {
+        bool matched = false;
 
         for (int i = 0; i < fe.keyedFreezeSounds.Count; i++)
         {
@@ -335,8 +351,11 @@
             if (ks == null) continue;
             if (ks.key != key) continue;
 
+            matched = true;
             PlayFreezeSoundList(ks.sounds, $"freeze_key_{ks.key}");
         }
+
+        return matched;
     }
 
     void PlayFreezeSoundList(List<EffectManager.SoundEvent> list, string idPrefix)
